When this enemy throws, the player gets nothing to react to. TurnToRun freezes the player's ground position, waits locationTime and then drops leiBall on that spot. The fire animation tells the player a throw is coming, but nothing shows where it will land or how long is left. I want an optional ground marker that a designer can assign in the inspector. It should appear at the landing spot, show the remaining time through its size, and disappear when the throw lands or the enemy goes away. Enemies without a marker should behave exactly as they do now.

Today a fire cycle runs in the TurnToRun coroutine, which Update starts. It waits fireRate, clears isFireAni and stores the player's position with y set to zero in lastPosition. It then waits locationTime and instantiates leiBall at lastPosition. Its own doc comment says the player therefore has locationTime to leave the spot. In practice that window only helps if the player can guess the spot, because no object is placed there and no other signal marks it. The leiqiu emitter and the fire animation belong to the enemy, not to the ground where the throw lands.

The wanted option is a prefab reference, targetMarker, plus two tuning values. markerHeight lifts the marker a little above the y = 0 plane so it does not flicker against the ground. markerStartScale is the factor the marker starts at relative to the prefab's own scale. Over locationTime the marker shrinks linearly down to the prefab scale, so its size doubles as a countdown. A start scale of 1 gives a marker of constant size. When targetMarker is left empty, the coroutine keeps its plain WaitForSeconds(locationTime) and nothing new happens.

I place the marker inside TurnToRun rather than in Update because the coroutine is the only place that knows the landing spot and the moment it is frozen. Update only decides when a cycle starts. Driving the marker from Update would mean keeping per-cycle timing state in fields, which the coroutine already provides for free.

The countdown needs the marker's scale set each frame, so the marker branch replaces the single wait with a loop. The loop accumulates Time.deltaTime into elapsed until it reaches locationTime and yields null each pass. Both this loop and WaitForSeconds run on scaled time and resume on a frame boundary, so the delay before leiBall appears stays practically the same. The scale is baseScale times Mathf.Lerp(markerStartScale, 1, elapsed / locationTime). Lerp clamps its parameter, so the last frame cannot overshoot. When locationTime is zero the loop body never runs, so nothing divides by zero. The field comment already warns against a zero value anyway.

A subtlety is that lastPosition is a single field, while cycles can overlap. Whenever the cooldown is shorter than locationTime, a second coroutine can overwrite lastPosition while the first is still waiting. The first throw would then land at the second spot. Without a marker nobody could notice. With a marker, the player would see a warning in one place and the ball in another, which is worse than no warning. So each coroutine copies lastPosition into a local landingPosition right after freezing it, and uses that copy for both the marker and leiBall. lastPosition is still written exactly as before. For cycles that do not overlap, the spawn point is unchanged. For overlapping cycles, each throw now lands where its own cycle froze the player, which is what the doc comment already promises.

Overlap is also why one private reference to "the marker" is not enough. Each coroutine keeps its own marker in a local variable and also registers it in pendingMarkers, an ArrayList. System.Collections is already imported for IEnumerator, so no new using is needed. After the wait, the coroutine takes its marker out of the list and destroys it. It does this just before instantiating leiBall in the same frame, so the marker and the ball do not overlap.

Cleanup is the main edge case. The enemy can be destroyed while a throw is pending. Leaving the square calls Destroy(gameObject) directly, and death also ends in the object being destroyed, probably after a short delay. Coroutines stop with their MonoBehaviour, so the marker loop would never reach its cleanup, and the marker would sit on the ground forever, announcing a throw that never comes. An OnDestroy method therefore walks pendingMarkers, destroys every marker still alive and clears the list. It tests each entry with Unity's null check because a marker may already be gone. A comment in the escape block notes that pending markers leave with the enemy, because that block is where a reader would look for what happens to the enemy's spawned objects.

I considered a timed Destroy(marker.gameObject, locationTime) when spawning the marker. It would survive the enemy's removal without any bookkeeping. But after the enemy's removal, no leiBall follows, so the marker would keep lying about a throw for the rest of the window. The list plus OnDestroy keeps the marker and the throw strictly tied together.

Start gets one small guard. A markerStartScale of zero or less would make the marker invisible or flip it inside out at the start of the countdown, so Start falls back to 1. It sits next to the fireRate line, which Start derives from fireAnimationSpeed as 1.3333334f divided by that speed. The file header and the TurnToRun doc comment also gain a sentence each. Both describe what the coroutine does, and both would otherwise leave the marker out.

A worked example: take fireAnimationSpeed 2, locationTime 0.8 and a marker prefab at scale 1 with markerStartScale 2. fireRate is about 0.667 s. Today the player's spot is frozen about 0.667 s into the cycle, and leiBall appears there about 1.467 s into the cycle, with nothing in between. With the option set, the marker appears 0.05 above that spot at scale 2 at the 0.667 s mark. At 0.4 s into the wait it has shrunk to scale 1.5. At about 1.467 s it is removed in the frame in which leiBall spawns at the same landingPosition. With targetMarker empty, the same configuration behaves exactly as today, apart from the per-cycle landing spot.

A test should pin down several things. With no marker assigned, leiBall still spawns after fireRate plus locationTime at the player's frozen ground position. With a marker assigned, exactly one marker exists per pending throw, it sits at the same x and z as the later leiBall, and its scale falls monotonically from markerStartScale to 1 times the prefab scale. Destroying the enemy mid-wait must leave no marker and no leiBall behind. Two overlapping cycles must each land where their own marker stood. A markerStartScale of 0 must behave like 1.

@@ -5,7 +5,8 @@
  * handles death and leaving the play area, then steering and the fire timer, and every second
  * frame places that icon on the screen border while the enemy is off-screen. OnCollisionEnter and
  * the public harm methods only lower enemyLife; Update turns a life below 1 into death. TurnToRun
- * is started from Update and times the return to running and the delayed spawn of leiBall.
+ * is started from Update and times the return to running and the delayed spawn of leiBall; when
+ * targetMarker is set it also shows a ground marker at the landing spot until leiBall appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,25 @@
 	public ParticleEmitter leiqiu;
 
 	/// <summary>
+	/// Optional prefab placed on the ground at the frozen landing spot while the throw is pending,
+	/// so the player can see where leiBall will appear. Leave empty to throw without a warning.
+	/// </summary>
+	public Transform targetMarker;
+	// 标记离地高度，避免与地面重叠闪烁
+	public float markerHeight = 0.05f;
+	/// <summary>
+	/// Scale factor the marker starts at, relative to the prefab's own scale. It shrinks linearly
+	/// to the prefab scale over locationTime, so the remaining time can be read from its size. A
+	/// value of 1 keeps the marker at a constant size.
+	/// </summary>
+	public float markerStartScale = 2f;
+	/// <summary>
+	/// Markers of throws that have not landed yet. Overlapping fire cycles can each own one, and
+	/// OnDestroy removes whatever is left when the enemy goes away before its throws land.
+	/// </summary>
+	private ArrayList pendingMarkers = new ArrayList();
+
+	/// <summary>
 	/// Seconds the fire animation is kept before TurnToRun switches back to running; Start derives
 	/// it from fireAnimationSpeed.
 	/// </summary>
@@ -168,6 +188,8 @@
 		// A fire cycle lasts 1.3333334 / fireAnimationSpeed seconds, e.g. speed 2 gives about 0.67
 		// s. fireAnimationSpeed must be non-zero for this wait to be finite.
 		fireRate = 1.3333334f/fireAnimationSpeed;
+		// A non-positive start scale would flip or hide the marker; fall back to a constant size.
+		if(markerStartScale <= 0) markerStartScale = 1;
 	}
 	
 	/**
@@ -222,6 +244,7 @@
 		if(Mathf.Abs(_transform.position.x)  > 15 || Mathf.Abs(_transform.position.z) > 15) {
 			// Leaving the square where |x| or |z| exceeds 15 removes the enemy and still awards 50
 			// points. The icon is destroyed here only if the death block has not already done so.
+			// Landing markers still pending are removed by OnDestroy together with the enemy.
 			playerCol.addScore(50);
 			Destroy(gameObject);
 			if(!enemyIsDie) Spawner.Destroy(headIconInstance);
@@ -365,8 +388,20 @@
 	public virtual void paodanHarm(){enemyLife -= 100 ;}
 
 	/// <summary>
+	/// Removes the markers of throws that were still pending when the enemy is destroyed, whether
+	/// it died or left the play area; their coroutines stop with it and never spawn leiBall.
+	/// </summary>
+	public virtual void OnDestroy()
+	{
+		foreach(Transform marker in pendingMarkers)
+			if(marker) Destroy(marker.gameObject);
+		pendingMarkers.Clear();
+	}
+
+	/// <summary>
 	/// Waits fireRate, then freezes the player's ground position, waits locationTime more and
-	/// spawns leiBall there. The player therefore has locationTime to leave the spot.
+	/// spawns leiBall there. The player therefore has locationTime to leave the spot; when
+	/// targetMarker is set, a marker shrinking toward its prefab scale shows that spot meanwhile.
 	/// </summary>
 	public virtual IEnumerator TurnToRun()
 	{
@@ -374,7 +409,26 @@
 		yield return new WaitForSeconds(fireRate);
 		isFireAni = false;
 		lastPosition = new Vector3(objPlayer.transform.position.x,0,objPlayer.transform.position.z);//记录的位置开始射击 注意消除y作用的影响
-		yield return new WaitForSeconds(locationTime);        
-		Instantiate(leiBall,lastPosition,leiBall.rotation);
+		// Keep this cycle's own landing spot; an overlapping cycle may overwrite lastPosition
+		// before this throw lands, and the marker and leiBall must agree.
+		Vector3 landingPosition = lastPosition;
+		if(targetMarker){
+			Transform marker = (Transform)Instantiate(
+				targetMarker,landingPosition + new Vector3(0,markerHeight,0),targetMarker.rotation
+				);
+			pendingMarkers.Add(marker);
+			Vector3 baseScale = targetMarker.localScale;
+			float elapsed = 0;
+			while(elapsed < locationTime){
+				if(marker) marker.localScale = baseScale * Mathf.Lerp(markerStartScale,1,elapsed/locationTime);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			pendingMarkers.Remove(marker);
+			if(marker) Destroy(marker.gameObject);
+		}else{
+			yield return new WaitForSeconds(locationTime);        
+		}
+		Instantiate(leiBall,landingPosition,leiBall.rotation);
 	}
 }
